The only comparison aid a stock location offers is a text key made of its coordinates. Sorted as text, X=10 lands before X=2, and locations in different modules or devices with the same coordinates get identical keys. Callers need to put locations into position order: grouped by device, then module, with X, Y and Z compared as numbers and missing ones first. They also need to ask whether two different locations claim the same slot of the same module or device. The existing key must keep its exact text, since other code may depend on it.

The location carries X, Y and Z as nullable integers, yet its only ready-made comparison aid is CompareKey, which interpolates the three values with dashes between them. That is fine as a label and poor as a key. Once the numbers become text, their magnitude is gone, and nothing in the string says which device or module the coordinates belong to. Coordinates only mean something inside their container, so the key answers neither of the two questions people naturally ask of it: which location comes first, and whether two locations are the same slot.

Two locations in one module show the first fault. One has X=2, Y=1, Z=1 and the other X=10, Y=1, Z=1. Their keys are "2-1-1" and "10-1-1", and a text sort puts the second one first because "1" precedes "2". With a numeric comparison the device and module ids tie, X compares 2 against 10, and X=2 comes first, as anyone standing in front of the device expects.

The second fault appears with X=1, Y=1, Z=1 in module "M1" and the same coordinates in module "M2". Both keys read "1-1-1", so equality of keys reports a clash that does not exist. Under the new check the module ids differ, so the answer is false. If both sit in "M1" of the same device with different ids, the answer is true.

The tempting shortcut is to repair CompareKey itself by padding the numbers and prefixing the ids. I decide against that. It is a public string whose format is documented with a concrete example, and somebody may well compare or store it. Padding would also need an arbitrary maximum width. I leave the value untouched and extend its comment, so that a reader learns its limits and where to go instead.

For ordering I prefer an explicit comparer, PositionOrder, to making the class comparable to itself. A location could reasonably be sorted by name or by status too, so a single built-in order would claim more than is true, and a named order reads clearly at the call site. Comparer.Create comes from the collections namespace the file already imports. The order runs by device id, module id, X, Y, Z and finally Id. X, Y, Z is the sequence CompareKey already uses, so the new order corrects the numeric comparison without inventing a different direction of travel.

I compare containers by StorageDeviceId and StorageModuleId, not by the names on the navigation objects. The navigation properties are virtual and may not be loaded, and a sort that depends on what happens to be loaded would scatter the locations of one device. The price is that groups appear in id order, which is probably not alphabetical by name. The requirement is grouping, so I accept that. Ordinal string comparison keeps the result independent of culture.

Missing values need a fixed rule. The module is optional, and an ordinal comparison places a null module id before any other, so locations held directly by a device come before those in its modules. The default comparer for nullable integers likewise puts null before every number, including negative ones. Null entries in a list sort first and do not throw. When everything else ties, Id decides, so two distinct locations with different ids never compare as equal and a sorted set does not silently swallow one of them.

The container test becomes a method of its own, IsInSameContainerAs, because it is useful alone. Tray handling code already picks out neighbours by matching module id and Z. That match by itself would also pair up locations of different devices when both module ids are null, so my version requires the device id to match as well. A location with no device id is not placed anywhere yet, so I say it shares a container with nothing, even with another unplaced one.

The slot check, CollidesWith, builds on that and needs two exclusions. Locations with no coordinates at all would otherwise all collide with each other, so HasCoordinates requires at least one value. I do not demand all three, since a device may use only some axes, and then two nulls on the same axis count as equal. The other exclusion is the location itself, either the same reference or another copy with the same Id, which matters when an edited copy is checked against stored ones. New locations receive their Id from the service, so a blank Id probably means unsaved, and two unsaved locations can still collide. I compare X, Y and Z directly here and do not go through the key text.

HasCoordinates is a public get-only property, so I give it the same IgnoreDataMember attribute that CompareKey carries, to keep it out of serialized data. The comparer is static and the other two additions are methods, so they should not reach serialized data either. None of this can be translated into a database query. The comment on the comparer therefore says it sorts in memory, and callers need to load the locations first.

Tests should pin X=2 before X=10, a null coordinate before zero, module-less locations before those in modules, and grouping by device ahead of any coordinate. For the slot check they should cover different modules, equal coordinates with one axis null, no coordinates at all, missing device ids, a copy with the same Id, and two locations with blank ids. One more assertion should hold CompareKey at "1--3" for X=1, no Y and Z=3, to guard the text that must not move.

@@ -3,7 +3,8 @@
  * dimension, status, scale, offset, and the item assignments and serialized instances held there.
  * GetAuthorizedViewInfo returns a single entry naming the owning storage device by id and type
  * rather than the location itself. CompareKey and DisplayName are derived strings recomputed on
- * each read.
+ * each read. PositionOrder sorts locations by device, module and numeric coordinates, and
+ * CollidesWith tells whether two locations claim the same slot of the same container.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,6 +17,14 @@
     public class StockLocation : Entity, IStockLocation, IAuthorizedViewEntity
     {
         public override string Id { get; set; }
+
+        /// <summary>
+        /// Sorts locations in memory by device id, module id and then X, Y and Z as numbers, so
+        /// X=2 comes before X=10. Locations held directly by the device come before those in its
+        /// modules, a missing coordinate comes before any value, and Id settles ties.
+        /// </summary>
+        public static IComparer<StockLocation> PositionOrder { get; } =
+            Comparer<StockLocation>.Create(ComparePosition);
 
         public IEnumerable<AuthorizedViewInfo> GetAuthorizedViewInfo()
         {
@@ -35,6 +44,12 @@
 
         public int? Z { get; set; }
 
+        /// <summary>
+        /// True when at least one coordinate is set; a device need not use all three.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCoordinates => this.X.HasValue || this.Y.HasValue || this.Z.HasValue;
+
         public virtual Dimension Dimension { get; set; }
 
         public string StorageDeviceId { get; set; }
@@ -52,6 +67,18 @@
 
         public string StorageModuleId { get; set; }
 
+        /// <summary>
+        /// True when both locations are in the same module of the same device, or both directly in
+        /// the same device. A location without a device id shares its container with nothing.
+        /// </summary>
+        public bool IsInSameContainerAs(StockLocation other)
+        {
+            return other != null
+                && this.StorageDeviceId != null
+                && this.StorageDeviceId == other.StorageDeviceId
+                && this.StorageModuleId == other.StorageModuleId;
+        }
+
         public StockLocationStatus Status { get; set; }
 
         public bool IsThrough { get; set; }
@@ -68,6 +95,22 @@
         [IgnoreDataMember]
         public int? StorageModuleInternalId { get; set; }
 
+        private static int ComparePosition(StockLocation left, StockLocation right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            var coordinates = Comparer<int?>.Default;
+            var result = string.CompareOrdinal(left.StorageDeviceId, right.StorageDeviceId);
+            result = result != 0 ? result : string.CompareOrdinal(left.StorageModuleId, right.StorageModuleId);
+            result = result != 0 ? result : coordinates.Compare(left.X, right.X);
+            result = result != 0 ? result : coordinates.Compare(left.Y, right.Y);
+            result = result != 0 ? result : coordinates.Compare(left.Z, right.Z);
+            return result != 0 ? result : string.CompareOrdinal(left.Id, right.Id);
+        }
+
         public override string ToString()
         {
             return $"{nameof(StockLocation)}(id={this.Name})";
@@ -75,10 +118,27 @@
 
         /// <summary>
         /// Joins the coordinates with dashes, and null coordinates become empty, so X=1, Y=null,
-        /// Z=3 yields "1--3".
+        /// Z=3 yields "1--3". The key names neither device nor module and sorts as text; use
+        /// PositionOrder to sort and CollidesWith to find two locations in one slot.
         /// </summary>
         [IgnoreDataMember]
         public string CompareKey => $"{this.X}-{this.Y}-{this.Z}";
+
+        /// <summary>
+        /// True when other is a different location claiming the same coordinates in the same
+        /// container. Locations without any coordinate never collide, and neither do two copies
+        /// of one location, recognised by Id.
+        /// </summary>
+        public bool CollidesWith(StockLocation other)
+        {
+            return !ReferenceEquals(this, other)
+                && this.IsInSameContainerAs(other)
+                && (string.IsNullOrEmpty(this.Id) || this.Id != other.Id)
+                && this.HasCoordinates
+                && this.X == other.X
+                && this.Y == other.Y
+                && this.Z == other.Z;
+        }
 
         /// <summary>
         /// Built on each read from the device, module and own names: device "C1", module "M2" and
